Every text area added to a program starts in the top-left corner of the punch map, whatever areas the program already has. The second area therefore covers the first one exactly when that one was left where it was created, and the user has to move each new area by hand before the layout makes sense. A new area should instead go to whichever quarter of the map the program's existing areas cover least, with the top-left quarter preferred when quarters are equal. Its default size stays the same. Without a punch map, new areas keep starting in the top-left corner.

Adding a text area builds its rectangle as new Rectangle(0, 0, w, h). The width and height come from the punch bitmap, but the position is a constant. Nothing in that step looks at the areas the program already holds, so each new one is dropped on the same spot as the one before it.

With a 640x480 map the default size is 320x240. The first area gets (0, 0, 320, 240), which is sensible. If the user leaves it there and adds another, that one also gets (0, 0, 320, 240) and hides it completely. A third does the same. The size is already chosen so that four areas fit the map side by side, yet three of those four places are never used.

The need is therefore a position that depends on the program's contents. Since the default size is half the map in each direction, the natural candidates are the four quarters, with corners at (0, 0), (w, 0), (0, h) and (w, h). For the 640x480 map these are (0, 0), (320, 0), (0, 240) and (320, 240). No new size rule or setting is required, and the first area of an empty program stays exactly where it goes today.

The simplest approach would be to derive the quarter from ianni, the count that also serves as the key. I decide against it because it ignores what the user has done since. If the first area has been stretched over the whole upper half, a count-based rule would still put the second one at (320, 0), right on top of it. The stored rectangles are the honest source, so I look at RectDisplay of every area in the program.

Another possibility is to take the first quarter that no area touches. That works until all four are occupied, and then it needs a separate fallback. It also treats a sliver of overlap like a full one. Measuring how much of each quarter is covered and taking the smallest figure deals with both situations in one rule. With a strict comparison and the corners tried in reading order, ties go to the earlier quarter, so the order is top-left, top-right, bottom-left, bottom-right.

Worked through on the same map, the first area sees a covered size of 0 everywhere and lands at (0, 0). The second finds 76800 in the top-left quarter and 0 in the top-right, so it lands at (320, 0) instead of (0, 0). The third goes to (0, 240) and the fourth to (320, 240). A fifth finds 76800 in every quarter, the tie goes to the top-left, and a sixth then prefers the top-right, because the top-left now counts 153600.

A slightly enlarged area shows why the amount matters. Suppose the first area has been widened to 321. The top-right quarter is then covered by a strip one unit wide and 240 high, a covered size of 240, while the bottom-left still has 0. The second area goes to (0, 240), which is really free. If every other quarter were full, that thin strip would still make the top-right the best choice, which a plain touch test could not tell.

Overlap between existing areas is added up, so a spot under two areas counts twice. That is deliberate: it is what spreads the fifth and later areas over the map instead of stacking them all in one corner. Areas that only share an edge with a quarter contribute 0, since the intersection has no width or no height. An area with an empty rectangle contributes 0 as well, so it does not push a new one away from anywhere.

Odd map sizes remain safe. A width of 641 halves to 320, so the right-hand quarter runs from 320 to 640 and stays inside the map, leaving one column unused. When there is no punch bitmap, the 200x200 fallback says nothing about the real extent, and a corner at (200, 200) might lie outside whatever is loaded later. For that case I keep the position at (0, 0), and the comment on the default size has to say so.

The comment above the new AnimationInfo claims that new areas start at the top-left corner, which becomes false, so it changes together with the code. The summary of the handler and the description at the top should mention the placement too. iRet, iPro, iMove and the font stay as they are, and the key and the node selection afterwards need no change. The new helpers are private and the constructor is not involved, so code that only creates a MainFrame is unaffected.

One thing still has to be checked outside this step. Selecting the new node probably copies the rectangle into the position boxes, and those boxes must accept values up to half the map. They should, because users can already move an area there by hand, but a low maximum on one of them would only now show up straight after adding. The rectangles are probably measured from the map's own corner, as the present start at (0, 0) suggests.

A test should pin down the positions for a 640x480 map: four additions giving the four corners in order, a fifth returning to (0, 0) and a sixth going to (320, 0). It should also cover the widened first area of 321 sending the second to (0, 240), an area moved out of the top-left making that quarter the choice again, and the case without a bitmap, where every addition stays at (0, 0) with 200x200. The size should be asserted in each case, since only the position is meant to change.

@@ -6,6 +6,8 @@
  * AnimationInfo in NowParam.dicAniationList is then changed. Most handlers then repeat the same
  * redraw: render the text bitmap with tb.GetBitMap, refresh panel1, draw the bitmap with setView,
  * and outline the scaled rtContentAnimation on gp with handles from Draw4a4Rect.
+ * A new area is placed on the quarter of the punch map that the program's other areas cover least;
+ * LeastCoveredCorner and CoveredSize work that out from the stored rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Adds a new text area to the program of the selected node, after checking the background
-        /// animation, the area count and the size of the punch map.
+        /// animation, the area count and the size of the punch map. The area takes the quarter of the
+        /// map that the program's existing areas cover least.
         /// </summary>
         private void tl_addtxt_Click(object sender, EventArgs e)
         {
@@ -89,7 +92,8 @@
                 return;
             }
             // The default area is half the punch bitmap; for example 640x480 gives 320x240.
-            // Without a bitmap it falls back to 200x200. If either half is under 10, for example a
+            // Without a bitmap it falls back to 200x200 in the top-left corner, since the extent of
+            // the map is unknown then. If either half is under 10, for example a
             // width of 18 giving 9, the map is judged too small to divide.
             int w = 200, h = 200;
             if (bpAnimation != null)
@@ -111,11 +115,18 @@
                 }
             }
 
-            // New areas start at the top-left corner with iRet 2, iPro 1, iMove 1 and a 100-point
-            // bold font. They have no text yet, so the text-dependent handlers below skip them
-            // until text is entered.
+            // With a punch map, w and h are half its size, so the map divides into four quarters
+            // of exactly the default size. The new area goes to the least covered one.
+            Point start = new Point(0, 0);
+            if (bpAnimation != null)
+            {
+                start = LeastCoveredCorner(jiemu, w, h);
+            }
+
+            // New areas start with iRet 2, iPro 1, iMove 1 and a 100-point bold font. They have no
+            // text yet, so the text-dependent handlers below skip them until text is entered.
             AnimationInfo ani1 = new AnimationInfo();
-            Rectangle ar = new Rectangle(0, 0, w, h);
+            Rectangle ar = new Rectangle(start.X, start.Y, w, h);
             ani1.RectDisplay = ar;
             ani1.iRet = 2;
             ani1.iPro = 1;
@@ -131,6 +142,52 @@
             // one, so area m is child 1+m of its program node.
             treeview_jiemu.SelectedNode = treeview_jiemu.Nodes[jiemu].Nodes[1 + ianni];
 
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the w x h quarter of the punch map that the areas of
+        /// program jiemu cover least. Equal quarters are taken in the order top-left, top-right,
+        /// bottom-left, bottom-right.
+        /// </summary>
+        private Point LeastCoveredCorner(int jiemu, int w, int h)
+        {
+            Point[] corners = new Point[]
+            {
+                new Point(0, 0),
+                new Point(w, 0),
+                new Point(0, h),
+                new Point(w, h)
+            };
+
+            Point best = corners[0];
+            double bestcover = CoveredSize(jiemu, new RectangleF(best.X, best.Y, w, h));
+            for (int i = 1; i < corners.Length; i++)
+            {
+                double cover = CoveredSize(jiemu, new RectangleF(corners[i].X, corners[i].Y, w, h));
+                // Only a strictly smaller cover wins, so a tie keeps the earlier corner.
+                if (cover < bestcover)
+                {
+                    best = corners[i];
+                    bestcover = cover;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Adds up how much of spot each area of program jiemu covers. A part lying under two areas
+        /// counts twice, so further areas spread out once every quarter is taken.
+        /// </summary>
+        private double CoveredSize(int jiemu, RectangleF spot)
+        {
+            double total = 0;
+            foreach (AnimationInfo ani in NowParam.dicAniationList[jiemu].DicAniList.Values)
+            {
+                // Areas that miss the spot or only touch its edge give a product of 0.
+                RectangleF common = RectangleF.Intersect(spot, ani.RectDisplay);
+                total += (double)common.Width * common.Height;
+            }
+            return total;
         }
 
         /// <summary>
